The ad manager spells out the same steps in several places. The three lines that create and load an AdMob interstitial appear both at start-up and in the reload after `ShowInterstitial`, and the banner builds its ad request the same way. `ShowAdsVideo` holds the show details of both Unity Ads and Vungle inline. The Unity Ads result handler repeats the completion call in every case. Please tidy this so each network's load and show steps live in one place. The interstitial reload should not be able to drift from its initial load. Nothing callers see should change.

Today `InitAdMob` creates the first interstitial by constructing an `InterstitialAd` with `m_admobInterstitialId`, building an `AdRequest` and calling `LoadAd`. `ShowInterstitial` repeats exactly those three lines under a `//reload` comment, two indentation levels deeper, after any draw that passes. `CreateNewAdMobBanner` builds its request with the same `new AdRequest.Builder().Build()` expression. The AdMob request is therefore constructed in three spots, and the interstitial setup lives in two. If someone later adds targeting, test devices or a changed ad unit to one of them, the other can silently go stale. A reloaded interstitial would then be requested differently from the first one.

On the video side, `ShowAdsVideo` draws a random number and branches. In the Unity Ads branch it checks `Advertisement.IsReady()` and `!Advertisement.isShowing`, builds `ShowOptions` with `HandleShowResult` as the callback and calls `Advertisement.Show`. In the other branch it checks `Vungle.isAdvertAvailable()` and plays with an empty options dictionary. So the method mixes choosing a network with the mechanics of each network's SDK. Meanwhile the Unity Ads and Vungle regions above contain only initialisation and result handling. Each region should hold everything about its network, and `ShowAdsVideo` should only make the choice.

`HandleShowResult` has three cases. Each prints a message and then calls `OnVideoAdPlayCompleted`: with true for `Finished`, and with false for both `Skipped` and `Failed`. The completion call is written three times, when it is really one expression of the result: success exactly when the result is `Finished`.

I plan to add two small private helpers in the AdMob region. `NewAdRequest` returns a freshly built request. `RequestNewInterstitial` replaces `m_admobInterstitial` with a new instance and loads it with such a request. `InitAdMob` and the reload inside `ShowInterstitial` both call `RequestNewInterstitial`, and `CreateNewAdMobBanner` passes `NewAdRequest()` straight to `LoadAd`. The reload keeps its position in `ShowInterstitial`: after the show-or-print step, inside the `f <= m_showInterstitial` block. The comment above that block, which says a fresh interstitial is requested after any passing draw whether or not the old one was loaded, stays true.

For the videos, I move the Unity Ads show code into a private `ShowUnityAdsVideo` in the Unity Ads region, next to `HandleShowResult`, which it wires up as the callback. The Vungle code moves into a private `ShowVungleVideo` in the Vungle region. Each keeps its own readiness check unchanged, so it quietly does nothing when its network has nothing to play. `ShowAdsVideo` keeps the draw and the `m_videoAdsProbabilities[0]` comparison, and now calls one helper or the other. Its comment, that a draw of 0.3 picks Unity Ads and 0.7 picks Vungle with the default 0.5, and that nothing plays if the picked network is not ready, still describes the behaviour exactly. The Vungle readiness test moves from an `else if` into the helper, which is the same thing: the Vungle path is taken only when the draw is not below index 0, and it plays only if an advert is available.

One alternative is a single generic "show video from network N" method with a switch. With only two networks and two unrelated SDK call shapes, that would just relocate the branching without removing any of it. Per-network helpers sit naturally in the regions the file already has. Another alternative is to flatten `ShowInterstitial` with early returns. I leave its structure alone, because inverting `m_showInterstitial > 0` and `f <= m_showInterstitial` invites subtle changes with floating-point comparisons, and it is not the duplication at issue here.

In `HandleShowResult`, I keep the switch only for the three log messages and then call `OnVideoAdPlayCompleted(result == ShowResult.Finished)` once after it. The order stays the same: the message is printed first and the completion follows. The three named cases are the only results the handler deals with, and each still produces the same boolean.

Take two examples. A Unity Ads video that the player skips currently prints "Video was skipped." and calls `OnVideoAdPlayCompleted(false)` from inside the `Skipped` case. Under the new lines it prints the same message, leaves the switch and calls `OnVideoAdPlayCompleted(false)`, because `Skipped` is not `Finished`. A finished video prints "Video completed." and reports true in both versions, so the reward dialog still appears. For the selection, a draw of 0.3 against 0.5 goes to `ShowUnityAdsVideo`. If Unity Ads is ready and not already showing, it plays with `HandleShowResult` as the callback; otherwise nothing happens, just as before. A draw of 0.7 goes to `ShowVungleVideo`, which plays only if `Vungle.isAdvertAvailable()` is true.

For the interstitial, the draw is taken only while `m_showInterstitial > 0`. With a draw at or below that value, the loaded interstitial is shown, or the "not loaded" message is printed, and then `RequestNewInterstitial` swaps in a new instance and starts loading it. That is what the three inline lines did.

Nothing public changes. `ShowBanner`, `ShowInterstitial`, `ShowAdsVideo`, `CanShowMoreGame`, the two completion events and `_instance` keep their signatures and behaviour. The other scenes only call `MDAdsManager._instance.ShowBanner(true)` and `ShowBanner(false)`, and `ShowBanner` is untouched apart from `CreateNewAdMobBanner` building its request through the helper. All new members are private, and no import is needed, because `Dictionary` and the SDK types are already in scope.

A test worth having would fix the random draw, or set index 0 of `m_videoAdsProbabilities` to 1 and then to 0, and check that only the matching network's show path is reached. Feeding `HandleShowResult` each of the three results should confirm the completion events fire with true, false and false, and that the dialog appears only for `Finished`. For the interstitial, a check that each passing draw leaves a new `m_admobInterstitial` instance in place, both when the old one was loaded and when it was not, would pin down the reload.

@@ -80,17 +80,26 @@
 		// The banner loads now but stays hidden until ShowBanner asks for it.
 		m_admobBanner.Hide();
 
+		RequestNewInterstitial();
+	}
+
+	BannerView CreateNewAdMobBanner()
+	{
+		BannerView banner = new BannerView(m_admobBannerId, AdSize.SmartBanner, AdPosition.Bottom);
+		banner.LoadAd(NewAdRequest());
+		return banner;
+	}
+
+	// Replaces the current interstitial with a new one and starts loading it.
+	void RequestNewInterstitial()
+	{
 		m_admobInterstitial = new InterstitialAd(m_admobInterstitialId);
-		AdRequest request = new AdRequest.Builder().Build();
-		m_admobInterstitial.LoadAd(request);
-	}
-
-	BannerView CreateNewAdMobBanner()
-	{
-		BannerView banner = new BannerView(m_admobBannerId, AdSize.SmartBanner, AdPosition.Bottom);
-		AdRequest request = new AdRequest.Builder().Build();
-		banner.LoadAd(request);
-		return banner;
+		m_admobInterstitial.LoadAd(NewAdRequest());
+	}
+
+	AdRequest NewAdRequest()
+	{
+		return new AdRequest.Builder().Build();
 	}
 	#endregion AdMob
 
@@ -99,6 +108,17 @@
 	void InitUnityAds()
 	{
 		Advertisement.Initialize(unityAdsId);
+	}
+
+	// Plays a Unity Ads video if one is ready and none is already showing; otherwise does nothing.
+	void ShowUnityAdsVideo()
+	{
+		if (Advertisement.IsReady() && !Advertisement.isShowing)
+		{
+			ShowOptions options = new ShowOptions();
+			options.resultCallback = HandleShowResult;
+			Advertisement.Show(string.Empty, options);
+		}
 	}
 
 	private void HandleShowResult(ShowResult result)
@@ -107,17 +127,16 @@
 		{
 		case ShowResult.Finished:
 			print("Video completed.");
-			OnVideoAdPlayCompleted(true);
 			break;
 		case ShowResult.Skipped:
 			print("Video was skipped.");
-			OnVideoAdPlayCompleted(false);
 			break;
 		case ShowResult.Failed:
 			print("Video failed to show.");
-			OnVideoAdPlayCompleted(false);
 			break;
 		}
+		// Only a finished video counts as a success; skipped and failed ones both report false.
+		OnVideoAdPlayCompleted(result == ShowResult.Finished);
 	}
 	#endregion Unity Ads
 	
@@ -133,6 +152,16 @@
 			// A partly watched Vungle ad counts as a failure.
 			OnVideoAdPlayCompleted(arg.IsCompletedView);
 		};
+	}
+
+	// Plays a Vungle video if one is available; otherwise does nothing.
+	void ShowVungleVideo()
+	{
+		if (Vungle.isAdvertAvailable())
+		{
+			Dictionary<string, object> d = new Dictionary<string, object>();
+			Vungle.playAdWithOptions(d);
+		}
 	}
 	
 	#endregion Vungle
@@ -178,10 +207,7 @@
 					print("AdmobInterstitial is not loaded!!!");
 				}
 				
-				//reload
-				m_admobInterstitial = new InterstitialAd(m_admobInterstitialId);
-				AdRequest request = new AdRequest.Builder().Build();
-				m_admobInterstitial.LoadAd(request);
+				RequestNewInterstitial();
 			}
 		}
 	}
@@ -217,17 +243,11 @@
 		// network is not ready, nothing plays on this call.
 		if (f < m_videoAdsProbabilities[0]) //percent for RewardedVideoAd
 		{
-			if (Advertisement.IsReady() && !Advertisement.isShowing)
-			{
-				ShowOptions options = new ShowOptions();
-				options.resultCallback = HandleShowResult;
-				Advertisement.Show(string.Empty, options);
-			}
-		}
-		else if (Vungle.isAdvertAvailable())
-		{
-			Dictionary<string, object> d = new Dictionary<string, object>();
-			Vungle.playAdWithOptions(d);
+			ShowUnityAdsVideo();
+		}
+		else
+		{
+			ShowVungleVideo();
 		}
 	}
 }
